HostAudioPlan treats settings that have no effect as if they mattered. Two plans that both capture system audio but carry different system fallback flags are seen as a change, so the running capture is stopped and started again for nothing, and the start asks a system capture to fall back to system audio. A plan that sends nothing but names the microphone also claims to capture it. Restarting should happen only when the captured audio really changes, and a silent plan should never report a microphone capture. Plans built from the host's two switches must behave as they do now.

HostAudioPlan is a plain record struct with three fields, and not every combination of them is meaningful. The fallback flag is described as saying whether the microphone capture also asks for system audio, so on a system plan it says nothing. Source is likewise only a name when SendsAudio is false. The members below the fields ignore both points: IsMicrophone looks only at Source, ToStartBody copies the flag whatever the source is, and ChangeCommands decides whether anything changed with record equality over all three fields.

The costly case is the comparison. Take running as (true, "system", false) and next as (true, "system", true). Today running == next is false, both plans send audio, and the result is an AudioStopBody followed by a start for "system" with the fallback flag set. The listener gets a gap in the stream, and the agent is asked to fall back from system audio to system audio. With the new comparison the same pair gives an empty list. If that second plan is started from silence, its start body now carries the flag as false.

The other case is quieter. For (false, "microphone") IsMicrophone answers true today, although its own summary says it is true when the plan captures the microphone, and this plan captures nothing. Anything that uses the property to decide whether the microphone is live would probably be misled. It becomes false there, and stays true for (true, "microphone") with either value of the flag.

I know that HostAudioSwitchState gets its plan from Decide, and Decide never produces either combination: it sets the flag only beside "microphone", and names the microphone only in a plan that sends. So the two switches do not trigger this today. The constructor is public, though, and ChangeCommands accepts any two plans, so the type should answer correctly for every value it allows, not just for those one factory happens to return.

One option is to override the record's equality so that equivalent plans compare equal. I do not want that: two values that print differently would then be equal, a hash code would have to follow, and any other code comparing plans would silently change meaning. Another is to normalise the fields on construction, but then a caller reading FallBackToSystemAudio back would not see what it passed. A separate question, CapturesSameAs, leaves equality and the stored fields alone and says exactly what ChangeCommands needs to know. The summary on the struct has to stop claiming that ChangeCommands relies on record equality.

CapturesSameAs has to treat silence first. Two silent plans are the same whatever they name; one silent and one sending plan always differ; two sending plans are compared by source and by the flag as it counts for that source. Any pair that is equal as records is also the same under this rule, so no pair that gives an empty list today can start giving commands. Two silent plans with different sources already fall through both SendsAudio checks to an empty list, and still end with one.

The restart for a real flag change must survive. From (true, "microphone", false) to (true, "microphone", true) the answer is still a stop and then a start with the flag set, because the start body is what carries it. I tie the flag to the source name and not to IsMicrophone, so that ToStartBody on a silent microphone plan returns the same body as before; only bodies for other sources lose a set flag. The shape of the message does not change.

A test should pin the system pair with differing flags in both directions to an empty list, the microphone pair to a stop followed by a start, and IsMicrophone to false for a silent plan that names the microphone. It should also run ChangeCommands over every pair of the four results of Decide, so that the switch-driven behaviour is held still. Whether HostAudioSession compares plans itself before asking for commands still has to be checked, but an extra record comparison there would do no harm.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Which audio source the host captures and whether the microphone capture also asks for system
-/// audio. Record equality compares all three fields, which ChangeCommands relies on.
+/// audio. Record equality compares all three fields, even one that has no effect on the capture;
+/// <see cref="HostAudioPlan.CapturesSameAs"/> tells whether two plans capture the same audio.
 /// </summary>
 public readonly record struct HostAudioPlan(bool SendsAudio, string Source, bool FallBackToSystemAudio = false)
 {
@@ -19,24 +20,44 @@
         return new(systemAudioEnabled, "system");
     }
 
-    /// <summary>True when the plan captures the microphone.</summary>
-    public bool IsMicrophone => Source == "microphone";
+    /// <summary>
+    /// True when the plan captures the microphone. A plan that sends nothing captures nothing,
+    /// whatever source it names.
+    /// </summary>
+    public bool IsMicrophone => SendsAudio && NamesMicrophone;
+
+    private bool NamesMicrophone => Source == "microphone";
+
+    // The fallback flag only means something beside the microphone; on any other source it is ignored.
+    private bool AsksForSystemFallback => NamesMicrophone && FallBackToSystemAudio;
 
     /// <summary>
-    /// The <c>audio.start</c> this plan makes the agent begin: the plan's source and its
-    /// system fallback flag.
+    /// The <c>audio.start</c> this plan makes the agent begin: the plan's source and, for the
+    /// microphone, its system fallback flag.
     /// </summary>
-    public AudioStartBody ToStartBody() => new(Source, FallBackToSystemAudio);
+    public AudioStartBody ToStartBody() => new(Source, AsksForSystemFallback);
+
+    /// <summary>
+    /// True when both plans lead to the same capture. Plans that send nothing are all alike, and
+    /// the fallback flag counts only for the microphone.
+    /// </summary>
+    public bool CapturesSameAs(HostAudioPlan other)
+    {
+        if (!SendsAudio || !other.SendsAudio)
+            return SendsAudio == other.SendsAudio;
+        return Source == other.Source && AsksForSystemFallback == other.AsksForSystemFallback;
+    }
 
     /// <summary>
     /// The IPC commands that carry <paramref name="running"/> to <paramref name="next"/> — nothing at
-    /// all when they are equal. Stopping comes before starting, so only one source is ever
+    /// all when they capture the same audio. Stopping comes before starting, so only one source is ever
     /// captured; a plan that sends nothing only stops.
     /// </summary>
     public static IReadOnlyList<object> ChangeCommands(HostAudioPlan running, HostAudioPlan next, string stopReason)
     {
-        // Equal plans need no commands, so re-applying the same settings never restarts capture.
-        if (running == next)
+        // Plans with the same capture need no commands, even if they differ in a field that has no
+        // effect, so re-applying the same settings never restarts capture.
+        if (running.CapturesSameAs(next))
             return [];
 
         // At most one stop and one start.
@@ -45,7 +66,8 @@
         // stop.
         if (running.SendsAudio)
             commands.Add(new AudioStopBody(stopReason));
-        // Changing only the fallback flag still yields a stop then a start.
+        // Changing only the fallback flag of a microphone capture still yields a stop then a start,
+        // because the start body carries the flag.
         if (next.SendsAudio)
             commands.Add(next.ToStartBody());
         return commands;
